If a new bonus starts before the previous one has finished closing, the old delayed close shuts the new panel early, and the countdown handler can end up attached twice. Every bonus should stay open for its own round, and one timeout should make one pick.

ShowBonus assumes that the previous round is fully gone. Its comment says so: HideBonus removes the countdown handler, so each ShowBonus pairs with one HideBonus. But the usual close is delayed. WaitShowBonusFinish waits timeHideBonus seconds and only then calls HideBonus, so during that wait the pairing is open. If ShowBonus runs in that window, the waiting coroutine survives and a second CountDownDone is attached on top of the first.

Take timeHideBonus as 3 and a new ShowBonus 2 seconds into the wait. Today the old coroutine wakes 1 second later and calls HideBonus on the new round, so the player loses the panel almost at once. The second case is a parent being deactivated during the wait: Unity then kills the coroutine, HideBonus never runs from it, and the handler stays attached. The next ShowBonus adds another, so one timeout calls CountDownDone twice and probably asks the layer for two digs. With the new lines the first case leaves the new round open, and in the second case the stale handler is removed before the fresh one goes on, so the timeout fires once.

I considered calling HideBonus at the top of ShowBonus, since it already undoes a round. It would also stop a countdown that may never have been initialised on the first show, and switch the panel off and on again, so I prefer to clear just the two leftovers. StopAllCoroutines is enough because the delayed close is the only coroutine this panel needs, and it does nothing when none is running. Removing a handler that is not attached is equally harmless, so a first show behaves as it does now.

The layer calls both ShowBonus and HideBonus, and neither signature changes. Whether its spin flow can really start a bonus inside the wait still has to be checked, but the panel should not depend on that. A test should open a round, show another before timeHideBonus runs out, and assert that the panel is still active after the old delay and that one timeout yields one pick. The comment about pairing needs rewording, because ShowBonus no longer relies on it.

@@ -26,13 +26,15 @@
 
     public void ShowBonus(List<int> matchBonus)
     {
+        EndPreviousRound();
         this.matchBonus = matchBonus;
         CalculatorItemPos();
         gameObject.SetActive(true);
         gActives.ForEach(a => a.SetActive(true));
         xoCountDownHide.Init(timeAutoDigg);
         xoCountDownHide.StartCountDown();
-        // HideBonus removes this handler, so each ShowBonus pairs with one HideBonus.
+        // HideBonus removes this handler. EndPreviousRound has already dropped one left by a
+        // round that was not hidden, so a timeout makes exactly one pick.
         xoCountDownHide.OnCountDownComplete += CountDownDone;
     }
 
@@ -110,5 +112,16 @@
         HideBonus();
     }
 
+    // A new bonus can start while the last one is still waiting to close, or after that wait
+    // was cut short by a deactivated parent. Clear what such a round leaves behind.
+    void EndPreviousRound()
+    {
+        // The delayed close is the only coroutine this panel runs. Left alive, it would
+        // hide the new round.
+        StopAllCoroutines();
+        // Removing a handler that is not attached does nothing.
+        xoCountDownHide.OnCountDownComplete -= CountDownDone;
+    }
+
     #endregion
 }
